ProcessBytes gives wrong results when the caller passes one array as both input and output while bytes from an earlier call are still buffered, or when the output range starts a little after the input range. Input that has not been read yet gets overwritten by finished blocks, and the returned count gives no hint of it. Callers should be able to process data within a single array, with any overlap between the two ranges, and get the same bytes as with separate arrays. Calls with separate arrays must behave exactly as before.

ProcessBytes with an output array works front to back. It fills the gap left in the buffer, transforms that block into output, sends further full blocks straight from input, and buffers what is left. This is sound as long as writing never touches input that is still to be read. Nothing in the method checks for that, and nothing in its interface tells a caller that sharing an array is a problem.

The cause is that output can run ahead of input. The first completed block needs only gapLength new bytes, but writes a whole block. With bytes already buffered, the write position therefore leads the read position by exactly that number of bytes, and it keeps that lead for the rest of the call. If both positions lie in the same array, those bytes are destroyed before they are read.

The size example in the comments shows it well: a 16-byte block, 5 bytes buffered, length 40, with input and output the same array and both offsets 0. Today the gap is 11, so positions 0 to 10 complete the first block, and its result covers positions 0 to 15. The next block is read from position 11, where 11 to 15 already hold output. Its result covers 16 to 31, and the 13 bytes then buffered come from 27 to 39, of which 27 to 31 are output as well. The call returns 32, which looks perfectly normal.

Buffered bytes are not even required. Take an empty buffer, input at offset 0, output at offset 4 and length 32. The first block is copied from 0 to 15 and written to 4 to 19. The remaining 16 bytes are copied from 16 to 31, so four of them have been replaced already. Again 32 comes back and the second block is wrong. The plain case of equal offsets and an empty buffer works today, which makes the failure more confusing, because it depends on how earlier calls happened to split the data.

I want the overlap handled inside ProcessBytes and not left to a documented ban. This class always knows how many bytes are buffered, and so whether a given call would go wrong. Throwing on overlap is no better: it would break callers who share an array in the harmless case and get correct bytes from it today.

The obvious remedy is to copy the whole input before starting. It is short, but it costs an array as long as the input on every call, which defeats the reason for working in one array. The output range already has room for everything that becomes blocks: GetUpdateOutputSize counts the buffered bytes plus the input that completes blocks, so outLength minus the buffered count is precisely the amount of input used up. I can assemble the blocks there.

The order matters. First I save the input bytes that no block will use, since moving the others may overwrite them. Then I move the rest of the input to outOff plus the buffered count; System.Array.Copy is defined to handle overlapping ranges within one array. Only after that do the buffered bytes go to outOff. At that point the whole run of blocks sits in output, and nothing unread remains anywhere else in the range.

Each assembled block then goes back through the one-block buffer and is transformed from there into output. I could call the cipher with output as both source and destination, but whether every IBlockCipher accepts that is something I would have to check. Reading from the buffer avoids the question and costs one small copy per block. It also holds if a cipher reports fewer bytes than a block, because the write position can then only fall behind the block just read.

Under this scheme the first example saves positions 27 to 39 as the 13-byte tail, moves 0 to 26 up to 5 to 31, and puts the 5 buffered bytes at 0 to 4. Blocks 0 to 15 and 16 to 31 are transformed, the tail is buffered, and 32 is returned. In the second example the tail is empty, the 32 input bytes move to 4 to 35, and both blocks come out of intact data.

For separate ranges I keep the present steps in their present order, moved into a method of their own behind the common checks. The first block still passes through the buffer and so does an exact last one, so a bad input range fails the way it does now. The length check and the check for room in output stay in ProcessBytes, ahead of both routes, so an output array that is too short is refused before anything has moved. The pair of steps that transforms the full buffer and zeroes bufferOffset is now needed three times, so it gets one small helper that does them in the same order.

The overlap test itself is plain: the same array, and each range starting before the other one ends. Ranges that merely touch do not overlap and take the ordinary route. If no block completes, outLength is 0, nothing is written, and the question does not arise. I send every real overlap down the new route, including equal offsets with an empty buffer. That case already gives correct bytes, and one rule is easier to trust than a list of safe arrangements. It costs the move and a tail array shorter than a block.

A caller working in one array must also know how much room to leave. With 5 bytes buffered and 40 new ones, 45 bytes come out over the whole operation, 32 from ProcessBytes and 13 from DoFinal, so the array has to reach 45 bytes from outOff. GetOutputSize already returns that figure, and its comment should say so. DoFinal needs no new logic, since the tail is transformed in the buffer and then copied out; a sentence there settles whether output may be the shared array.

BlockTransformStream extends this class and overrides ProcessBytes itself, so it does not pick up the new behaviour. Whether its version has the same weakness still has to be checked separately. SymmetricCipher2 builds this class directly and only gains from the change: the signature and the returned counts stay as they are.

A test should compare a single shared array against separate arrays for the same data. It should cover every buffered count from 0 to 15, output offsets before, at and after the input offset, and lengths that complete no block, exactly one block, and several blocks with and without a tail. Each case should end with DoFinal, because a damaged tail only shows up there. A chaining cipher is the better choice, since it also exposes blocks handled in the wrong order. One more case should pin that ranges which only touch give the same result, and another that a too short shared array is refused with its contents unchanged.

@@ -4,6 +4,8 @@
  * remains and then resets. Init has to run before any processing, because it sets the direction
  * and initialises the wrapped cipher. The buffer and its offset are the only state kept between
  * calls, and after every ProcessBytes call fewer than one block's bytes remain buffered.
+ * ProcessBytes may read from and write to the same array. Overlapping ranges take a separate route
+ * that lines up all blocks in the output range before the first one is transformed.
  */
 using System;
 
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// Counts only the whole blocks one ProcessBytes call would emit. With a 16-byte block, 5 bytes
-    /// buffered and length 40: total is 45, leftover is 13, result is 32.
+    /// buffered and length 40: total is 45, leftover is 13, result is 32. ProcessBytes also takes
+    /// this as the size of the range it writes when it looks for an overlap with the input.
     /// </summary>
     public override int GetUpdateOutputSize(int length) {
         int total = length + bufferOffset;
@@ -60,7 +63,8 @@
 
     /// <summary>
     /// Bound for a final call: all pending bytes plus the new ones, because DoFinal emits the tail
-    /// without padding.
+    /// without padding. A caller that works within one array needs this much room from outOff on,
+    /// which is more than length when bytes are already buffered.
     /// </summary>
     public override int GetOutputSize(int length) {
         return length + bufferOffset;
@@ -87,6 +91,12 @@
         return output;
     }
 
+    /// <summary>
+    /// Emits every block that the buffered bytes and the new input complete, and buffers the rest.
+    /// input and output may be the same array, and the two ranges may overlap in any way: the result
+    /// is the same as with separate arrays. Input bytes inside the written range are lost to the
+    /// caller afterwards.
+    /// </summary>
     public override int ProcessBytes(byte[] input, int inOff, int length, byte[] output, int outOff) {
         if (length < 1) {
             if (length < 0) {
@@ -94,13 +104,25 @@
             }
             return 0;
         }
-        int blockSize = GetBlockSize();
         int outLength = GetUpdateOutputSize(length);
         // Fails before any state changes if the caller's array cannot hold every block this call
         // will emit.
         if (outLength > 0 && outOff + outLength > output.Length) {
             throw new ProcessingException(StringTable.Get(276898039));
         }
+        if (outLength > 0 && RangesOverlap(input, inOff, length, output, outOff, outLength)) {
+            return ProcessOverlapping(input, inOff, length, output, outOff, outLength);
+        }
+        return ProcessSeparate(input, inOff, length, output, outOff);
+    }
+
+    /// <summary>
+    /// Reads the input front to back and writes each block as soon as it is complete. The output
+    /// runs ahead of the input by the number of bytes that were buffered, so this is only for
+    /// ranges that do not overlap.
+    /// </summary>
+    private int ProcessSeparate(byte[] input, int inOff, int length, byte[] output, int outOff) {
+        int blockSize = GetBlockSize();
         int resultLength = 0;
         // gapLength is the room left in the buffer. In the example above the gap is 11: those 11
         // bytes complete the buffered block (16 out), one full block goes straight from input (32
@@ -108,8 +130,7 @@
         int gapLength = buffer.Length - bufferOffset;
         if (length > gapLength) {
             System.Array.Copy(input, inOff, buffer, bufferOffset, gapLength);
-            resultLength += cipher.Transform(buffer, 0, output, outOff);
-            bufferOffset = 0;
+            resultLength += TransformBuffer(output, outOff);
             length -= gapLength;
             inOff += gapLength;
             // The strict > keeps an exact final full block out of this loop. That block is copied
@@ -123,10 +144,49 @@
         System.Array.Copy(input, inOff, buffer, bufferOffset, length);
         bufferOffset += length;
         if (bufferOffset == buffer.Length) {
-            resultLength += cipher.Transform(buffer, 0, output, outOff + resultLength);
-            bufferOffset = 0;
+            resultLength += TransformBuffer(output, outOff + resultLength);
         }
         return resultLength;
+    }
+
+    /// <summary>
+    /// Handles input and output ranges that share bytes. The output range has exactly the room for
+    /// the buffered bytes plus the input that completes blocks, so the blocks are assembled there
+    /// first and transformed afterwards. Only the tail needs an array of its own.
+    /// </summary>
+    private int ProcessOverlapping(byte[] input, int inOff, int length, byte[] output, int outOff, int outLength) {
+        int pendingLength = bufferOffset;
+        // With 5 bytes buffered and length 40, 27 input bytes go into the two blocks and the last
+        // 13 are the tail.
+        int bodyLength = outLength - pendingLength;
+        int tailLength = length - bodyLength;
+        // The tail is saved before anything is written, because moving the body can overwrite it.
+        byte[] tail = new byte[tailLength];
+        System.Array.Copy(input, inOff + bodyLength, tail, 0, tailLength);
+        // Array.Copy copes with overlapping ranges. The buffered bytes go in front only after the
+        // body has moved out of their way.
+        System.Array.Copy(input, inOff, output, outOff + pendingLength, bodyLength);
+        System.Array.Copy(buffer, 0, output, outOff, pendingLength);
+        int resultLength = 0;
+        // Each block passes through the buffer, so the cipher never gets the same array as source
+        // and destination.
+        for (int done = 0; done < outLength; done += buffer.Length) {
+            System.Array.Copy(output, outOff + done, buffer, 0, buffer.Length);
+            resultLength += TransformBuffer(output, outOff + resultLength);
+        }
+        System.Array.Copy(tail, 0, buffer, 0, tailLength);
+        bufferOffset = tailLength;
+        return resultLength;
+    }
+
+    /// <summary>
+    /// True when both ranges lie in the same array and have at least one byte in common. Ranges
+    /// that only touch do not count.
+    /// </summary>
+    private static bool RangesOverlap(byte[] input, int inOff, int length, byte[] output, int outOff, int outLength) {
+        return input == output
+            && inOff < outOff + outLength
+            && outOff < inOff + length;
     }
 
     public override byte[] DoFinal() {
@@ -172,7 +232,8 @@
 
     /// <summary>
     /// Emits any buffered tail. Only a cipher reporting IsPartialBlockOkay accepts one. The tail is
-    /// transformed in place in the buffer, then its first bufferOffset bytes are copied out.
+    /// transformed in place in the buffer, then its first bufferOffset bytes are copied out. The
+    /// tail comes from the buffer alone, so output may be the array the input was read from.
     /// </summary>
     public override int DoFinal(byte[] output, int outOff) {
         try {
@@ -195,6 +256,16 @@
         }
     }
 
+    /// <summary>
+    /// Transforms the full buffer into output and marks the buffer as empty. Returns the number of
+    /// bytes the cipher reports.
+    /// </summary>
+    private int TransformBuffer(byte[] output, int outOff) {
+        int written = cipher.Transform(buffer, 0, output, outOff);
+        bufferOffset = 0;
+        return written;
+    }
+
     public override void Reset() {
         // Zeroes the buffered bytes as well as the offset, then resets the wrapped cipher.
         System.Array.Clear(buffer, 0, buffer.Length);
